The flange and pipe bend builders each repeat the same guarded copy of a property from the first connected component onto the fitting's instance. The pipe bend builder also re-checks a null instance that fitting creation already rejects. Collapse this so both share one rule, with identical results.

CreateFlange and CreatePipeBend both do the same thing. When the fitting instance exists and the info list is not empty, they call Module1.CopyPropertyValue from autoFittingInfoList[0].Object.Instance onto the fitting's instance. The flange copies "NOMINAL_DIAMETER" and the bend copies "SPECIFICATION". The only differences are the property name and the extra piping condition on the bend. Each writes out the count guard and the [0].Object.Instance indexing. A third fitting that needs the same copy would likely repeat it again, and the guards could drift apart. CreatePipeBend also returns null up front for a null pipeBendInstance, but CreateFittingObject already returns null when its instance is null, so that check is redundant.

I want one small private member that takes the target instance, the info list and the property name, and performs the guarded copy. Both builders call it, and the bend keeps only its piping condition. I could also fold in the ANGLE copy in FittingInstance, but that one copies from context.DefaultInstance onto a spec row, not from the first component, so it does not fit. CreateBend, CreateBranch and CreateTransition are already one-line delegations to FittingInstance and stay as they are.

Behaviour must not change. For a null pipeBendInstance with piping true, the current code returns null before anything else. After the change, the shared copy skips because the target is null, and CreateFittingObject returns null, so the result is the same and nothing is written. With piping true and an empty list, neither version copies, and both reach CreateFittingObject with the same instance. For a flange with one component, both versions copy NOMINAL_DIAMETER from that component before creation. The member names CreateFlange and CreatePipeBend and their signatures stay the same, because the auto-fitting manager's main part calls them.

A test should check that a flange built from a non-empty list carries the first component's NOMINAL_DIAMETER. It should also check that a pipe bend gets SPECIFICATION only when piping is true, and that a null bend instance still yields null.

@@ -54,18 +54,14 @@
         BMECObject CreateFlange(List<AutoFittingInfo> autoFittingInfoList)
         {
             IECInstance flange = (null != _cachedFlange) ? (IECInstance)((ICloneable)_cachedFlange).Clone() : BMECInstanceManager.Instance.CreateECInstance("FLANGE");
-            if (null != flange && 0 < autoFittingInfoList.Count)
-                Module1.CopyPropertyValue(flange, autoFittingInfoList[0].Object.Instance, "NOMINAL_DIAMETER");
+            CopyFromFirstComponent(flange, autoFittingInfoList, "NOMINAL_DIAMETER");
             return CreateFittingObject(flange, autoFittingInfoList);
         }
 
         BMECObject CreatePipeBend(List<AutoFittingInfo> autoFittingInfoList, IECInstance pipeBendInstance, bool piping)
         {
-            if (null == pipeBendInstance)
-                return null;
-
-            if (piping && 0 < autoFittingInfoList.Count)
-                Module1.CopyPropertyValue(pipeBendInstance, autoFittingInfoList[0].Object.Instance, "SPECIFICATION");
+            if (piping)
+                CopyFromFirstComponent(pipeBendInstance, autoFittingInfoList, "SPECIFICATION");
             return CreateFittingObject(pipeBendInstance, autoFittingInfoList);
         }
 
@@ -174,5 +170,14 @@
             if (null != component && null != component.Instance)
                 BMECApi.Instance.SendToMessageCenter(MessageCenterAction.Message_Debug, "auto-fitting: " + component.ClassName);
         }
+
+        /// <summary>
+        /// Copies the property of the first component onto the fitting's instance (nothing without an instance or components).
+        /// </summary>
+        void CopyFromFirstComponent(IECInstance fittingInstance, List<AutoFittingInfo> autoFittingInfoList, string propertyName)
+        {
+            if (null != fittingInstance && 0 < autoFittingInfoList.Count)
+                Module1.CopyPropertyValue(fittingInstance, autoFittingInfoList[0].Object.Instance, propertyName);
+        }
     }
 }
